Parameter records can be read only as a full list or as the list for one configuration profile. The select procedure already takes a reference id, but every read sends null for it, so a caller who knows the id must load everything and search.

Callers should be able to fetch one parameter by its reference id. They should get null when no such row exists, and null without a database call when the id is zero or negative.

The values sent on update and insert are also spelled out twice and can drift apart; state them once. Existing reads and saves must send what they send now.

The select procedure is called with two named values, @RefrenceId and @ConfigurationProfileId. Both GetAllParameters overloads declare a local refrenceId, set it to null and pass it on. The profile id can be chosen by the caller, but the reference id never can. The procedure has a slot for it that nothing in this class fills.

That matters because the reference id is the identity of a stored row. The update wrapper sends it first, and the insert wrapper leaves it out because on that path it is zero or negative. So the write side addresses a single record by this id, while the read side cannot. Anyone who holds an id has to ask for all parameters and look through the result.

Two bodies that differ in one value are the direct cause. A third read written the same way would be a third copy of the same procedure call, with the same two literal names. I would rather have one private method, SelectParameters, that takes both ids as nullable ints, and let the public reads say only which of them they set. The two existing overloads then shrink to one call each, and the new read, GetParameter, is another caller of the same method.

I considered adding an optional reference id to the existing overloads instead. That would blur what they return: a list is right for a profile, but a single id should give one record or none. It would also make a call with one int ambiguous to a reader, who could not tell a profile id from a reference id. A separately named method returning a Parameter avoids both problems.

The new read has to decide what to do with an id that cannot belong to a stored row. The insert wrapper's comment already says that an entity on its path has a reference id of zero or below, so those values mean "not stored yet". GetParameter returns null for them straight away and does not go to the database. This also keeps a zero from reaching the procedure, which might treat it in some special way.

For a positive id I pass it to the procedure with a null profile id, then pick the row from the returned list with Find, comparing RefrenceId once more. The procedure probably narrows by the id when it is given one, but that still has to be checked against its definition. If it ignores the value, taking the first row would silently hand back the wrong parameter. With the comparison, the worst outcome is a larger read with the correct row picked out of it. Find is a method of List itself, so no new import is needed, and it gives null when nothing matches.

The comparison relies on the select returning the reference id under a column that maps to the RefrenceId property. That is very likely, since the same property supplies the id for updates, but it is the second thing to confirm against the procedure. If the column were named differently, GetParameter would return null for rows that exist, and a simple round trip would show that at once.

The write side has the mirror image of the same repetition. WrapeObjectUpdate adds the reference id and then eleven values, from Name to Description. WrapeObjectInsert adds those same eleven again. If a new property is added in one list and forgotten in the other, the code still compiles, and the value is either not stored on creation or not changed on update. A read by id makes such a slip easier to notice, but it is better not to leave room for it.

I move the eleven values into AddParameterValues, which fills a DynamicParameters object it is given. The two wrappers stay, because they still express a real difference: one sends the id and the other must not. Folding them into a single method with a flag would hide that difference in an argument. Having the update wrapper call the insert wrapper and then append the id would also work, but it would move the id from first to last. The values are named, so the order probably does not matter to the procedure, yet there is no reason to disturb it.

Two examples show that the existing calls are untouched. GetAllParameters(4) sends @RefrenceId as null and @ConfigurationProfileId as 4 today, and through SelectParameters(null, 4) it sends the same pair to the same procedure, with the same true flag to SelectList. The parameterless overload sends null for both before and after. The configuration profile code calls the overload with a profile id and chains Distinct, an ordering by ParamterId and ToList onto the result, so it must keep getting a plain list of the same rows, and it does.

For saves, take an entity with RefrenceId 7 and Name "Timeout". The update wrapper today produces twelve values, starting with @RefrenceId as 7 and then @Name as "Timeout". With the shared method it adds the 7 first and then the eleven others in their present order, so the result is identical. An entity with RefrenceId 0 goes through the insert wrapper and still yields eleven values with no @RefrenceId among them. For the new read, GetParameter(7) sends 7 and null and returns the row whose id is 7 or null, while GetParameter(0) returns null with no call at all.

The names need a small adjustment. The reads write "@RefrenceId" as a literal although a static field with that exact text already serves the update wrapper. SelectParameters uses that field, and I add a ConfigurationProfileId field beside the others, so that a procedure's value name has one spelling in the class. The comment over those fields says they belong to the two wrappers and to the update and insert procedures. It has to mention the reads and the select procedure as well.

The description at the top of the class also stops being true, since it says the reference id is always null and that there are two read overloads doing the same thing. I rewrite it to describe one select path with two optional ids and one shared list of saved values. The summaries on the two existing overloads remain accurate, because they describe what is sent and not how the call is put together.

Tests against a database should pin down the new read: an existing id returns that record whichever profile it belongs to, an unknown positive id returns null, and zero and a negative id return null. A further check should save a parameter by both routes and compare all eleven values afterwards, which guards the shared list. Finally, both list reads should return the same rows as they do now, so that the common select path is covered with a null profile id and with a real one.

@@ -1,10 +1,10 @@
 /*
- * Reads and saves parameter records through stored procedures using Dapper. Both read overloads
- * call the same select procedure with the same two named values. They differ only in whether the
- * configuration profile id is null or set, and the reference id is always null. SaveParameter
- * picks the update or insert procedure from the entity's reference id, builds the named values
- * with one of two private wrappers that share the static name fields, and converts the scalar
- * result to a long.
+ * Reads and saves parameter records through stored procedures using Dapper. Every read goes through
+ * one private method that calls the select procedure with the same two named values, the reference
+ * id and the configuration profile id, either of which may be null. SaveParameter picks the update
+ * or insert procedure from the entity's reference id, builds the named values with one of two
+ * private wrappers that add the same eleven values through one shared method, and converts the
+ * scalar result to a long.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -24,18 +24,7 @@
         /// </summary>
         public static List<Parameter> GetAllParameters()
         {
-            int? refrenceId = null;
-            int? configurationProfileId = null;
-            var p = new DynamicParameters();
-            p.Add("@RefrenceId", refrenceId);
-            p.Add("@ConfigurationProfileId", configurationProfileId);
-
-            var objModel = DataAccessDapper.SelectList<Parameter>(true,
-               //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
-               Procedures.solranex_ParametersSelect.ToString()
-               , p);
-
-            return objModel;
+            return SelectParameters(null, null);
         }
 
         /// <summary>
@@ -44,17 +33,23 @@
         /// </summary>
         public static List<Parameter> GetAllParameters(int configurationProfileId)
         {
-            int? refrenceId = null;
-            var p = new DynamicParameters();
-            p.Add("@RefrenceId", refrenceId);
-            p.Add("@ConfigurationProfileId", configurationProfileId);
+            return SelectParameters(null, configurationProfileId);
+        }
 
-            var objModel = DataAccessDapper.SelectList<Parameter>(true,
-               //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
-               Procedures.solranex_ParametersSelect.ToString()
-               , p);
+        /// <summary>
+        /// Reads one parameter by its reference id, whichever configuration profile it belongs to,
+        /// and returns null when there is no such row. Zero and negative ids are what SaveParameter
+        /// treats as not yet stored, so they give null without touching the database.
+        /// </summary>
+        public static Parameter GetParameter(int refrenceId)
+        {
+            if (refrenceId <= 0)
+            {
+                return null;
+            }
 
-            return objModel;
+            // The id is compared again here, so a wider result never yields another row.
+            return SelectParameters(refrenceId, null).Find(item => item.RefrenceId == refrenceId);
         }
 
         /// <summary>
@@ -95,8 +90,8 @@
         }
 
         /// <summary>
-        /// These named values are shared by both wrappers. Each string must match a parameter name
-        /// of the update or insert procedure, including its spelling.
+        /// These named values are shared by the reads and both wrappers. Each string must match a
+        /// parameter name of the select, update or insert procedure, including its spelling.
         /// </summary>
         static string RefrenceId = "@RefrenceId";
         static string Name = "@Name";
@@ -110,6 +105,25 @@
         static string ParamtersUITabId = "@ParamtersUITabId";
         static string ParamterID = "@ParamterID";
         static string Description = "@Description";
+        static string ConfigurationProfileId = "@ConfigurationProfileId";
+
+        /// <summary>
+        /// The only call to the select procedure. Both named values are always sent, and a null
+        /// means that the caller does not restrict the read by that id.
+        /// </summary>
+        private static List<Parameter> SelectParameters(int? refrenceId, int? configurationProfileId)
+        {
+            var p = new DynamicParameters();
+            p.Add(RefrenceId, refrenceId);
+            p.Add(ConfigurationProfileId, configurationProfileId);
+
+            var objModel = DataAccessDapper.SelectList<Parameter>(true,
+               //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
+               Procedures.solranex_ParametersSelect.ToString()
+               , p);
+
+            return objModel;
+        }
 
         /// <summary>
         /// Adds all twelve named values, the reference id first, so the update procedure receives
@@ -119,6 +133,27 @@
         {
             var p = new DynamicParameters();
             p.Add(RefrenceId, objectModel.RefrenceId);
+            AddParameterValues(p, objectModel);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the same eleven values as the update wrapper but leaves out the reference id, which
+        /// on this path is zero or negative anyway.
+        /// </summary>
+        private static DynamicParameters WrapeObjectInsert(Parameter objectModel)
+        {
+            var p = new DynamicParameters();
+            AddParameterValues(p, objectModel);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the eleven values that the update and insert procedures have in common. A value that
+        /// both procedures take belongs here, and only here.
+        /// </summary>
+        private static void AddParameterValues(DynamicParameters p, Parameter objectModel)
+        {
             p.Add(Name, objectModel.Name);
             p.Add(Label, objectModel.Label);
             p.Add(Required, objectModel.Required);
@@ -130,29 +165,6 @@
             p.Add(ParamtersUITabId, objectModel.ParamtersUiTabId);
             p.Add(ParamterID, objectModel.ParamterId);
             p.Add(Description, objectModel.Description);
-            return p;
-        }
-
-        /// <summary>
-        /// Adds the same eleven values as the update wrapper but leaves out the reference id, which
-        /// on this path is zero or negative anyway.
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(Parameter objectModel)
-        {
-            var p = new DynamicParameters();
-            p.Add(Name, objectModel.Name);
-            p.Add(Label, objectModel.Label);
-            p.Add(Required, objectModel.Required);
-            p.Add(Type, objectModel.Type);
-            p.Add(Properites, objectModel.Properites);
-            p.Add(isMulti, objectModel.IsMulti);
-            p.Add(DisplayOrder, objectModel.DisplayOrder);
-            p.Add(isTerminalSpecific, objectModel.IsTerminalSpecific);
-            p.Add(ParamtersUITabId, objectModel.ParamtersUiTabId);
-            p.Add(ParamterID, objectModel.ParamterId);
-            p.Add(Description, objectModel.Description);
-            
-            return p;
         }
     }
 }
